The promotion pop-up can get stuck. Its open and close are tracked only by a flag that flips on every tween finish, and that only works when the open and close animations always come in strict pairs. If the player closes the pop-up while it is still growing, or a close arrives twice or while nothing is shown, the flag and the real animation drift apart. The pop-up can then stay flagged as open while it is invisible, which blocks coins, buttons and rating, and the queued promotions stop. The controller should always know which phase the pop-up is in, and accept or ignore open and close requests according to that phase.

Today the controller keeps two booleans. `_isOpeningPopUp` is set and cleared by `enablePopUp`, and it is what `IsPromotionPopUp` reports. `_isInPopUp` is a toggle that `finishAnimateClosePopUp` flips on every call. That method is wired as the finish callback of `ts_PopUp`, so it runs after the forward run and again after the reverse run. On the first call it only sets `_isInPopUp`. On the second it clears the flag, removes the head of `_promotionList`, hides the root and calls `checkPromotion`. This assumes every open is followed by exactly one forward finish, and every close by exactly one reverse finish.

That assumption is fragile. `closePopUp` has no guard. It hides the banner and plays the tween backwards whenever it is called. If the player taps OK while the grow animation is still running, the tween is reversed midway and probably never reports the forward end. Only the reverse end arrives, and the toggle reads it as the "opened" call. `_isInPopUp` becomes true, nothing is removed, the root stays active and `_isOpeningPopUp` stays true. The pop-up has shrunk back to its start scale, but `IsPromotionPopUp` still answers true. The game controller, coin dropper, button controller and rating button all back off when that answer is true, so input is effectively blocked until some later stray finish flips the toggle back.

The same kind of drift happens when `closePopUp` runs twice for one pop-up, for example a fast double tap on OK. It also happens when `ClosePromotionPage` is called while nothing is shown. In both cases the tween is asked to run backwards again, the banner is hidden again, and any extra finish callback lands on a toggle that no longer matches reality.

The root cause is that the controller tracks the tween's phase only implicitly, through call parity. I want it to record the phase explicitly. The phases are Hidden, Opening, Open and Closing, kept in a private `PopUpState` enum and a `_state` field. The two booleans go away. `enablePopUp(true)` moves to Opening and `enablePopUp(false)` moves to Hidden. `closePopUp` moves to Closing. The finish callback no longer counts anything. It looks at `_state` and decides which end of the tween has been reached.

I considered a smaller fix: keep the toggle and reset `_isInPopUp` inside `closePopUp`, or keep a direction flag beside `ts_PopUp.Play`. Both still encode the phase in several booleans that have to agree, and the bug is exactly that they can disagree. A single state value covers every combination, and each request can then simply check whether the current phase allows it. Another option is to hook separate forward and reverse callbacks on the tween. That would need changes in how the callback is wired from outside, and `finishAnimateClosePopUp` is a public name that the wiring relies on. So I keep that single entry point and make it state-driven.

With the explicit state, `finishAnimateClosePopUp` works like this. In Opening it moves to Open and does nothing else. In Closing it does the old second-call work. I move that work into a small private `finishClosing`: drop the head entry if there is one, call `enablePopUp(false)` so the state returns to Hidden, then call `checkPromotion`. In Hidden or Open no animation of ours is running, so the call is stale and is ignored. The ordering note that `enablePopUp(false)` must come before `checkPromotion` still holds. The reason is now that it returns the state to Hidden, which `createPromotionPopUp` checks, so I rewrite that comment to say so.

`closePopUp` only acts from Opening or Open. From Hidden or Closing it returns before touching the banner or the tween. Closing during Opening is allowed on purpose. `ts_PopUp.Play(false)` reverses the running tween, and its finish then arrives in Closing, so the interrupted open is completed as an ordinary close. That is exactly the case that breaks today.

`createPromotionPopUp` now returns early unless the state is Hidden, where it used to check `_isOpeningPopUp`. In practice this is the same condition, because the old flag was true from `enablePopUp(true)` until `enablePopUp(false)`, and that span covers Opening, Open and Closing. A request that arrives during a close still waits in `_promotionList` and is picked up by `checkPromotion` once the close finishes, as the comment in `showPromotionPopUp` describes.

`IsPromotionPopUp` returns true for every state except Hidden. On the normal path that matches today's answer exactly: true from the moment the pop-up is shown until its closing tween has finished. Only the broken paths answer differently, and there the new answer is the correct one. I update its comment to describe the span in terms of the tween instead of the old call parity.

An example with the queue [Coins210_1, WallPack1_6] where the player taps OK halfway through the grow animation. Under the present lines, the reverse finish sets `_isInPopUp` to true. `_promotionList` still holds both entries, the root stays active, `_isOpeningPopUp` stays true, and WallPack1_6 is never shown until another stray finish arrives. Under the new lines the tap moves the state from Opening to Closing. The reverse finish removes Coins210_1 and sets the state to Hidden, and then `checkPromotion` opens WallPack1_6 in Opening.

A second example: `ClosePromotionPage` is called with an empty queue and no pop-up up. Today it hides the banner and plays `ts_PopUp` backwards. If that produces a finish callback, which is probable but depends on the tween, the toggle flips and the next real pop-up is closed out of step. With the new lines the state is Hidden, so the call returns without touching the banner or the tween. Callers that first check `IsPromotionPopUp`, as the game controller does, see no difference.

The change callers can notice is small. A close request while nothing is up, or while a close is already running, no longer hides the banner or replays the tween. A close during the opening animation now completes properly. `ShowPromotionPopUp`, `ClosePromotionPage`, `IsPromotionPopUp`, `clicked` and `finishAnimateClosePopUp` keep their names and signatures. The queue order and the one-at-a-time display stay as they are.

A test should drive the state through the tween callback by hand. It should check that open, forward finish, close and reverse finish remove exactly one entry and end in Hidden. It should check that close followed by reverse finish with no forward finish in between does the same and then opens the next queued entry. It should check that two closes before the reverse finish still remove only one entry. Finally, a close or a finish while Hidden should leave the queue and `IsPromotionPopUp` unchanged.

@@ -12,8 +12,16 @@
 	public TweenColor tc_PopUp;
 	public ShopButtonController shopButtonController;
 	private static PromotionViewController _Instance;
-	private bool _isOpeningPopUp;
-	private bool _isInPopUp;
+	// Where the pop-up stands in its tween. ts_PopUp reports both ends of its run through
+	// finishAnimateClosePopUp, and this says which end was meant.
+	private enum PopUpState
+	{
+		Hidden,		// root inactive, nothing on screen
+		Opening,	// tween playing forward
+		Open,		// tween finished forward, waiting for the player
+		Closing		// tween playing in reverse
+	}
+	private PopUpState _state = PopUpState.Hidden;
 	private List<ShopButtonController.enShopButtonFunction> _promotionList = new List<ShopButtonController.enShopButtonFunction>();
 	//==================================================================
 	//==============             ENGINE             ====================
@@ -59,7 +67,9 @@
 			return;
 		}
 		
-		if(_isOpeningPopUp)
+		// Only one pop-up at a time. Anything but Hidden means one is on screen or still
+		// animating, and the queued entry waits for that close to finish.
+		if(_state != PopUpState.Hidden)
 		{
 			return;
 		}
@@ -74,7 +84,7 @@
 	{
 		if(b) MunerisCallBacks.Instance.ShowBottomMunerisBannerAd();
 		root.SetActive(b);
-		_isOpeningPopUp = b;
+		_state = b ? PopUpState.Opening : PopUpState.Hidden;
     }
     
     private void animatePopUp(bool b)
@@ -120,6 +130,16 @@
     
     private void closePopUp()
 	{
+		// A pop-up that is not up, or is already closing, has nothing to close. Without this a
+		// second close would play the tween again and hide the banner twice.
+		if(_state != PopUpState.Opening && _state != PopUpState.Open)
+		{
+			return;
+		}
+		
+		// Closing during Opening simply reverses the tween. Its finish then arrives in the
+		// Closing state and completes the close like any other.
+		_state = PopUpState.Closing;
 		MunerisCallBacks.Instance.HideBottomMunerisBannerAd();
 		animatePopUp(false);
 		animatePopUpBG(false);		
@@ -127,26 +147,39 @@
 	
 	public void finishAnimateClosePopUp()
 	{
-		// The calls alternate. The first only sets the flag. The second removes the shown entry,
-		// hides the root and moves on to the next one.
-		if(!_isInPopUp)
-		{
-			_isInPopUp = true;	
-		}
-		else
-		{
-			_isInPopUp = false;
-			if(_promotionList.Count > 0)
-			{
-				_promotionList.RemoveAt(0);
-			}
+		// The tween reports both ends of its run here. The state says which end was reached, so a
+		// close that interrupts the opening, or a finish that arrives twice, cannot put the two
+		// out of step.
+		switch(_state)
+		{
+		case PopUpState.Opening:
+			// Grown to full size; wait for the player to close it.
+			_state = PopUpState.Open;
+			break;
 			
-			// This must come before checkPromotion because it clears _isOpeningPopUp. Otherwise
-			// createPromotionPopUp would return early and the next promotion would never show.
-			enablePopUp(false);
+		case PopUpState.Closing:
+			finishClosing();
+			break;
 			
-			checkPromotion();
-		}
+		default:
+			// Hidden or already open: no animation of ours is running, so the call is stale.
+			break;
+		}
+	}
+	
+	private void finishClosing()
+	{
+		// Removes the shown entry, hides the root and moves on to the next one.
+		if(_promotionList.Count > 0)
+		{
+			_promotionList.RemoveAt(0);
+		}
+		
+		// This must come before checkPromotion because it returns the state to Hidden. Otherwise
+		// createPromotionPopUp would return early and the next promotion would never show.
+		enablePopUp(false);
+		
+		checkPromotion();
 	}
 	
 	private void checkPromotion()
@@ -165,8 +198,8 @@
 	
 	public static bool IsPromotionPopUp()
 	{
-		// True from showing until the closing call in finishAnimateClosePopUp. RatingBtn ignores
-		// clicks while it is set.
-		return _Instance._isOpeningPopUp;
+		// True from showing until the closing tween has finished, including while it is still
+		// growing or shrinking. RatingBtn ignores clicks while it is set.
+		return _Instance._state != PopUpState.Hidden;
 	}
 }
